Sorting a list column that has blank cells puts those rows in different places depending on direction. A row whose cell is empty, or which has no cell in that column at all, sorts ahead of every value when ascending and behind every value when descending. So in ascending order the rows with real data sink below a block of blank ones. I want an opt-in way to keep blank cells at the bottom in both directions. Existing callers should sort exactly as they do today unless they ask for this.

Today `Compare` reads the text of `ColumnNumber` from each row. It substitutes an empty string when the row has no more subitems than that. It then tries a numeric comparison, then a date comparison, and finally a plain string comparison. An empty string parses as neither a number nor a date. So any pair with a blank side falls through to `fields[0].CompareTo(fields[1])`, and there the empty string is smaller than any non-empty text. After that the sign is flipped for every order except `SortOrder.Ascending`. The net effect is that blanks sit at the top of an ascending sort and at the bottom of a descending one.

Take a column holding "5", "" and "2". Ascending, "" against "5" is a string comparison giving a negative result, and "2" against "5" is numeric, also negative. The order is "", "2", "5". Descending flips every sign, so it is "5", "2", "". The blank row moves from first to last just by toggling the header. For a column of amounts or dates that are only sometimes filled in, the useful rows are buried under empty ones in the default direction.

What I want is a mode in which a blank cell always compares as greater than a non-blank one, after the sign flip has been accounted for. The cleanest place to decide this is right after both field texts are known and before the number/date/string cascade. The blank check has to return directly rather than set `result`. If it set `result`, the final `-result` would flip it again in descending order, and the blanks would jump back to the top. Returning early keeps the position independent of `SortOrder`, including the `None` case that currently also reverses.

I considered changing the string fallback itself, so that "" compares greater there. That would alter the behaviour for everyone, and it would still be subject to the sign flip, so it cannot give "last in both directions". I also considered treating blanks as a sentinel number such as infinity inside the numeric branch. That only works for numeric columns, and it is also flipped by the sign. An explicit early check is the only approach that covers numbers, dates and text alike.

For compatibility, the one known caller builds the comparer with a column and a sort order. I keep that two-argument constructor and have it chain to a new three-argument one, passing false. Callers that do nothing different get exactly today's ordering. I prefer an overload to an optional parameter so the existing constructor signature stays as it is. The setting lives in a private `EmptyLast` field next to `ColumnNumber` and `SortOrder`.

I treat a cell as blank when its text is empty after trimming. A cell holding only spaces would otherwise fail both parses and end up in the string comparison near the other blanks, and users would not see it as data. Two blank cells compare as equal and return 0. Returning a directional result there would break the consistency the sort relies on. When only the left side is blank I return 1, and when only the right side is blank I return -1, with no sign applied. The comment above the field extraction says that missing subitems fall through to the string comparison. That is now only true when the option is off, so I reword it. I also extend the header comment to describe the new mode.

With the option on, the same "5", "", "2" column gives "2", "5", "" ascending and "5", "2", "" descending. With the option off, all three comparisons take the old path, and the result is still "", "2", "5" and "5", "2", "".

A test should pin down several things. The two-argument constructor must give the same order as before, with blanks first ascending and last descending. With the option on, blanks must come last in Ascending, Descending and None. A row missing the subitem entirely must behave like an empty cell. Whitespace-only text must count as blank. Two blanks must compare as 0 in both argument orders, so the comparer stays antisymmetric.

@@ -1,7 +1,9 @@
 /*
  * Orders ListView rows by the text of one column. If both texts parse as double they compare as
  * numbers, otherwise as dates if both parse as DateTime, and otherwise as plain strings. The sign
- * is then flipped for any order other than Ascending.
+ * is then flipped for any order other than Ascending. Optionally, rows whose text in the column is
+ * empty or blank can be kept after all other rows in every order, instead of sorting first when
+ * ascending and last otherwise.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,19 @@
     {
         private int ColumnNumber;
         private SortOrder SortOrder;
+        private bool EmptyLast;
         public ListViewComparer(int column_number, SortOrder sort_order)
+            : this(column_number, sort_order, false)
+        {
+        }
+
+        // With empty_last set, rows whose text in the column is empty or blank go after every
+        // non-blank row whatever the sort order, instead of first in ascending order.
+        public ListViewComparer(int column_number, SortOrder sort_order, bool empty_last)
         {
             ColumnNumber = column_number;
             SortOrder = sort_order;
+            EmptyLast = empty_last;
         }
 
         public int Compare(object object_x, object object_y)
@@ -25,7 +36,8 @@
             ListViewItem lvi_y = object_y as ListViewItem;
             string[] fields = { "", "" };
             // A row with no subitem at ColumnNumber compares as empty text, which parses as
-            // neither number nor date, so that pair falls through to the string comparison.
+            // neither number nor date, so unless EmptyLast is set that pair falls through to
+            // the string comparison.
             if (lvi_x.SubItems.Count <= ColumnNumber)
             {
                 fields[0] = "";
@@ -41,6 +53,25 @@
             else
             {
                 fields[1] = lvi_y.SubItems[ColumnNumber].Text;
+            }
+
+            if (EmptyLast)
+            {
+                // Returned before the sign flip so blanks stay last in every sort order.
+                bool empty_x = fields[0].Trim().Length == 0;
+                bool empty_y = fields[1].Trim().Length == 0;
+                if (empty_x && empty_y)
+                {
+                    return 0;
+                }
+                if (empty_x)
+                {
+                    return 1;
+                }
+                if (empty_y)
+                {
+                    return -1;
+                }
             }
 
             int result;
